The RGB lamp tests follow a lamp into the three-byte type but never back to RGBW. Nothing checks that such a lamp keeps its addresses, or that it links the red channel address and leaves the colour one out. Cover that direction too, so a mix-up between types is caught.

The round trip check on the lamp stops once the type reads back as `RGB_3BYTE` with both 4/4/4 and 1/2/3 still known to it. On the communication object side, the assertions expect 1/1/1 in the `ets` table and 1/1/2 absent from it. Both cover one direction only. If changing the type to `RGBW` dropped the colour address, or if generation always took the colour group whatever the type, these assertions would still pass.

For the round trip I carry on with the same lamp rather than load a fresh one, because it already holds an address of each sort and has just been reloaded. Setting `RGBW` and reloading again must give the type back with 4/4/4 and 1/2/3 both present. That matters because someone trying out a type should be able to return without entering addresses again.

For generation I want a separate test, since the existing one ends on checks of the main object and the actual colour object that I don't want to assume hold the same way for RGBW. The new lamp starts as `rgb_type` 1 with colour address 1/1/1 and red address 1/1/2, is switched to `RGBW` and reloaded, and only then generates its objects. Starting from the other type means a stale type in the node shows up as well. I expect `rgb_data_type` to be 2, `r_comm_obj` to be written, `color_comm_obj` to be missing, and the table to hold 1/1/2 but not 1/1/1. With the type left at 1, the present assertions want exactly the opposite for those two addresses.

The mirrored expectation is my inference from how the three-byte case behaves, so it still has to be checked against the lamp's own code by running the test. I leave the green, blue and white channels unset: one channel address is enough to tell the two types apart, and it probably also covers a lamp that is only partly configured. I don't pin the function type of the red object, because nothing in these assertions settles what it should be.

@@ -91,6 +91,11 @@
         Assert.Equal(SysRGBLampType.RGB_3BYTE, rgb.type);
         Assert.True(rgb.color_group.internal_use);
         Assert.True(rgb.HasKNXGroup("4/4/4") && rgb.HasKNXGroup("1/2/3"));
+        // Going back to the first type loses neither address.
+        rgb.type = SysRGBLampType.RGBW;
+        rgb = Reload(rgb);
+        Assert.Equal(SysRGBLampType.RGBW, rgb.type);
+        Assert.True(rgb.HasKNXGroup("4/4/4") && rgb.HasKNXGroup("1/2/3"));
 
         var sc = Load<SysScenery>("<Scenery index='0' label='Night' recordable='False' scene_number='5'/>");
         Assert.False(sc.recordable);
@@ -319,4 +324,20 @@
         Assert.Equal(rgb._main_comm_object._index.ToString(), e.GetAttribute("main_comm_obj"));
         Assert.NotNull(rgb._actual_color_comm_object);
     }
+
+    [Fact]
+    public void RgbLampSwitchedToRgbwLinksItsChannelGroup() {
+        // Both groups stay set and only the type changes, so now the r group is linked and the
+        // color group is left out.
+        var rgb = Load<SysRGBLamp>("<RGBLamp index='0' label='L' rgb_type='1' ETS_color_group='1/1/1' ETS_r_group='1/1/2'/>");
+        rgb.type = SysRGBLampType.RGBW;
+        rgb = Reload(rgb);
+        var ets = new Hashtable();
+        XmlElement e = rgb.my_node.OwnerDocument.CreateElement("RGBLamp");
+        Assert.True(rgb.generateCommunicationObj(e, new ArrayList(), ets));
+        Assert.Equal("2", e.GetAttribute("rgb_data_type"));
+        Assert.True(e.HasAttribute("r_comm_obj"));
+        Assert.False(e.HasAttribute("color_comm_obj"));
+        Assert.True(ets.ContainsKey("1/1/2") && !ets.ContainsKey("1/1/1"));
+    }
 }
